The client requests the full state only once, when its connection comes up. When the test panel is opened again, a new screen takes the place of the old one on the same connection, but nothing asks the server for the state on its behalf. That screen shows only what happens to change afterwards, so occupied tracks and signals can look idle. A screen that takes over should be brought up to the current state automatically, even if the connection is still being set up. Passing the same screen again must not cause another request. A failed request should go to debug output.

There is one connection per process, and `GetInstance` hands out the same object every time. On the first call it builds the instance, and the constructor starts `InitClient`, which ends by sending `LOADSTATE#0`. On every later call the only effect is the assignment of `_instance._bildschirm`. The new screen becomes the target for incoming lines, but the request that would fill it went out long ago and its answer was spent on the earlier screen.

So the cause is that loading the state is tied to the connection's life, while the need for it is tied to the screen's life. For the first screen the two coincide, which hides the problem. The panel code calls `GetInstance(Bildschirm)`, and a reopened panel brings a fresh screen, so from the second opening onwards the two drift apart.

Take a first screen A with track G1 set by a line `STATUS G1 2` in the startup answer. Then screen B is passed in. Under the present lines `_bildschirm` becomes B and nothing is sent, so B learns about G1 only if the server happens to report it again. Under the new lines the reference differs, `LOADSTATE#0` goes out, and the answer, which should contain `STATUS G1 2` again, is applied to B. If B is passed a second time, the references match and nothing is sent, just as today.

I considered having the caller send the request after fetching the client. Other code in the program does send `LOADSTATE#0` by hand after a reset, so that would work, but every place that passes a screen would have to remember it, and only this class knows whether the screen really changed. Dropping the instance and reconnecting per screen would also load the state, at the price of a second hello and an old connection to tear down. Repeating a request the class already makes is the smallest step, and it leaves the wire format alone.

Timing needs care. A second screen can arrive while the connection is still being established, and sending then would put the request ahead of `BPHELO#0` or onto a connection that is not there yet. The constructor currently drops the task that `InitClient` returns. I keep it in a field so the reload can await it first. Once startup has finished, that await completes immediately and costs nothing. The constructor still returns without waiting.

While a reload waits for startup, yet another screen may take over. After the await I therefore compare the waiting screen with the current one and give up if they differ, because the later screen has made its own request. If B and then C arrive before the connection is up, only C's request follows the startup messages. I accept that C's request may repeat the one startup has just sent: part of that first answer may already have gone to an earlier screen, and skipping the repeat would need more bookkeeping than one extra request is worth. Loading the state twice is probably harmless, since the answer describes state and not events.

`GetInstance` is synchronous and has to stay so for its callers, so the reload runs unawaited, like startup. That means an exception would vanish silently. It also covers the case where startup itself failed, because awaiting the kept task rethrows that failure. I catch it in the reload and write it to debug output with a category naming the method. The caller still gets its client back, and the screen reference is already switched by then.

A test should pin down the messages sent, in order. One screen passed once gives `BPHELO#0` and a single `LOADSTATE#0`; the same screen passed again adds nothing; a different screen adds exactly one more `LOADSTATE#0`. A further case should pass the second screen before the connection completes and check that the hello still comes first. The client is created inside this class, so such a test probably needs a small local server at the other end.

@@ -4,7 +4,8 @@
  * message can hold several newline-separated lines. Each non-blank line is queued to the
  * dispatcher and parsed there, where its first space-separated word picks the screen setter that
  * gets the remaining fields. A line that fails to parse is written to debug output and does not
- * stop the lines after it.
+ * stop the lines after it. When a different screen takes over, "LOADSTATE#0" is sent again, so
+ * that the new screen starts with the current state.
  */
 using static System.Net.Mime.MediaTypeNames;
 using ESTW.Bedienplatz.Element.Status;
@@ -32,6 +33,10 @@
         /// through this dispatcher.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Completes once both startup messages are sent; fails if the startup failed.
+        /// </summary>
+        private readonly Task _start;
         private static BelegtMeldenClient _instance = null;
 
         private BelegtMeldenClient(ESTW.Bedienplatz.Bildschirm bildschirm)
@@ -40,7 +45,8 @@
             _dispatcher = bildschirm.Dispatcher;
             // Started without being awaited, so the constructor returns before the connection
             // exists; both startup messages go out once WhenConnected completes.
-            InitClient();
+            // The task is kept so that a later state request can wait for them.
+            _start = InitClient();
         }
 
         public static BelegtMeldenClient GetInstance(ESTW.Bedienplatz.Bildschirm bildschirm)
@@ -49,7 +55,7 @@
             {
                 _instance = new BelegtMeldenClient(bildschirm);
             }
-            _instance._bildschirm = bildschirm;
+            _instance.WechsleBildschirm(bildschirm);
             return _instance;
         }
 
@@ -59,6 +65,36 @@
             await _client.WhenConnected;
             await _client.SendMessage("BPHELO#0");
             await _client.SendMessage("LOADSTATE#0");
+        }
+
+        /// <summary>
+        /// Makes the given screen the current one. A different screen has missed everything
+        /// received so far, so the state is requested again for it.
+        /// </summary>
+        private void WechsleBildschirm(ESTW.Bedienplatz.Bildschirm bildschirm)
+        {
+            if (ReferenceEquals(_bildschirm, bildschirm)) return;
+
+            _bildschirm = bildschirm;
+            // Not awaited, so GetInstance returns at once; LadeZustand logs its own errors.
+            LadeZustand(bildschirm);
+        }
+
+        private async Task LadeZustand(ESTW.Bedienplatz.Bildschirm bildschirm)
+        {
+            try
+            {
+                // The request must not overtake the startup messages.
+                await _start;
+
+                // Another screen took over while waiting and has made its own request.
+                if (!ReferenceEquals(_bildschirm, bildschirm)) return;
+
+                await _client.SendMessage("LOADSTATE#0");
+            } catch (Exception e)
+            {
+                Debug.WriteLine(e.Message + " " + e.StackTrace, "BelegtMeldenClient.LadeZustand");
+            }
         }
 
         private void HandleMessage(string message)
